When a plain list of elements that reports its own changes is bound to ElementCollectionView, any change inside that list, even one appended element, throws away every child view and creates all of them again. Views whose elements did not change lose whatever they held, such as focus or typed text, and the work grows with the list rather than with the change. Adding, removing, replacing or moving elements should affect only the views concerned, with order, ElementViews and hiding when empty staying correct. Changes that cannot be followed reliably, and explicit Rebuild calls, should still recreate everything.

OnListChanged receives a NotifyCollectionChangedEventArgs and ignores it. Whatever happened in the list, it calls Rebuild, and Rebuild removes all views, clears ElementViews and asks the factory for a new view for each current element. The event already says which items came or went and at which index, so the information needed for a smaller update arrives and is dropped.

The cost is not only extra view creation. A child view can carry state that lives nowhere else until it is committed: focus, a cursor position, half-typed text, a running animation. Removing an untouched child and putting a fresh one in its place discards that state. Take a bound list of a, b and c, with x inserted at index 1. Today RemoveAllViews runs and CreateView is called four times, for a, x, b and c. Only the call for x has anything to do with the change.

The obvious obstacle to using the event's indexes is that list positions and child positions are not the same thing. CurrentElements filters out null entries, and Rebuild skips any element for which the factory returns null. With a list of a, null and b, the layout has two children, yet an element appended to the list is reported at index 3. Using that index directly for the layout would be out of range, and with other combinations it would quietly put a view in the wrong place.

So I want a record that lines up with the bound list entry by entry: a list of views in which an entry without a view is simply null. The child position is then the number of non-null slots before the list index. In the example the slots are the view of a, null and the view of b, so an append at index 3 gives child position 2, which is where the new view belongs. For this to hold, CurrentElements has to stop dropping nulls from the bound list, and the view creation step has to map a null entry to no view without calling the factory. The collections branch can keep its filter, because no list events are handled for that source.

The alternative is to compare old and new elements after each event and reuse views for elements that appear in both. I decide against it for two reasons. Elements that occur twice need care, and a replacement of an element by the same instance, a familiar way to force a refresh, would look like no change at all and keep the old view. Following the event treats a replacement as one view out and one view in, so the refresh still happens.

With slots in place, all four incremental actions reduce to the same two steps: take out the old range, then insert at the new index. An addition has nothing to take out, a removal has nothing to insert, and a replacement does both with newly created views. A move does both as well, but puts back the very views it took out. For a, b and c with a moved from index 0 to index 2, two slots remain after the taking out, and the view of a goes back in at index 2. That is no factory call at all, compared with three today.

A moved view is still detached and reattached, so it may lose focus. The others stay attached throughout, which is the point. Avoiding the detach for the moved child would need lower-level handling of the layout, and I don't think that is worth it here.

Not every event can be followed. A reset names no items, so it must go to Rebuild. Event arguments may also be constructed without an index, which shows up as -1. Before touching anything I check that the indexes fall within the slots left after removal, and that the number of slots after the change equals the current count of the list. If a list raises its events late, after several modifications, the count usually disagrees and the full path takes over. The count is a cheap sanity check rather than proof that the contents match, but a list that reports each change as it happens, as ObservableCollection does, satisfies it honestly.

There is also the factory to consider. ElementViewFactory can be assigned on its own, and today the next list event recreates every child with the new factory. If I only patched, the layout would end up with a mixture of views from two factories. I therefore remember which factory produced the current children, and fall back to Rebuild when it is no longer the one in the property.

An event can also reach this view just after it has been bound to something else, if another handler of the same list does the rebinding during the notification. Comparing the sender with the bound list covers that. An event from any other sender goes to Rebuild, which reads the current source exactly as it does now. A list that forwards events under a different sender also lands there and loses nothing compared with today.

Visibility has to follow both paths. Removing the last element must hide the view, and adding the first must show it again, so the rule at the end of Rebuild becomes something both paths call. ElementViews is public, so it has to stay in the same order as the children. I insert into both at the same position and remove from both together. Full rebuilds go through the same insertion routine starting from zero, which leaves one place where slots, ElementViews and children are kept in step.

Rebuild itself stays a complete recreation. It is public and its purpose is to build the child views again, so a caller who invokes it should get new views. The SetUp calls, such as those made with a card's data source elements and a factory, keep their signatures and still end in a rebuild. Replacing Elements or ElementCollections also keeps recreating everything, since those notifications carry no detail about what differs. The file header and the class summary both describe list changes as rebuilds, so they need to be corrected.

One consequence deserves checking. If some element view reads its view model only once, when it is created, an unrelated addition to the list currently refreshes it by accident, and afterwards it will not. Element views probably observe their view models, but the factories in use should be looked at with that in mind. Where one does not, replacing the element in the list or calling Rebuild still produces a new view.

Tests should use a factory that counts its calls and returns null for one marked element. On a bound observable list they should pin that an insertion in the middle makes one call and leaves the other view instances the same, that a move makes none, and that replacing an element by itself makes one. A list with a null entry and an element without a view should keep its order after an append. Removing the last element should end in Gone, and both a reset and an event after a factory assignment should give only new views. After each step, ElementViews should match the children one for one.

@@ -3,8 +3,9 @@
  * replaceable view factory. Each SetUp overload first detaches from whatever was bound before,
  * stores the new source, subscribes to its change notifications and then calls Rebuild. Rebuild
  * reads from a plain element list when one is bound and otherwise from the attached collections in
- * order, so the sources never mix. Section, collection and list events all lead back to Rebuild,
- * which recreates every child instead of patching them.
+ * order, so the sources never mix. Section and collection events lead back to Rebuild, which
+ * recreates every child. A change inside a bound observable list touches only the children it
+ * names, and falls back to Rebuild when it cannot be followed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// Holds one child view per element view model, in order, made by the element view factory.
     /// It shows a single collection, a whole section (its collections one after another) or a
     /// plain list of elements, and rebuilds its children when the bound Elements /
-    /// ElementCollections are replaced (or an observable list changes). Hidden when empty.
+    /// ElementCollections are replaced. A change inside an observable list updates only the
+    /// children it concerns. Hidden when empty.
     /// </summary>
     public class ElementCollectionView : LinearLayout
     {
@@ -40,6 +42,13 @@
         /// When non-null, this list takes precedence over _collections in CurrentElements.
         /// </summary>
         private IList<ElementViewModel> _elements;
+        /// <summary>
+        /// One entry per element from CurrentElements, null where there is no view to show, so
+        /// that its indexes equal the ones a bound list reports.
+        /// </summary>
+        private readonly List<View> _slots = new List<View>();
+        // The factory that made the current children.
+        private IDroidElementViewFactory _shownWith;
 
         public ElementCollectionView(Context context) : base(context)
         {
@@ -132,9 +141,157 @@
             RemoveAllViews();
             ElementViews.Clear();
 
-            foreach (var element in CurrentElements())
-            {
-                var view = ElementViewFactory.CreateView(Context, element);
+            _slots.Clear();
+            _shownWith = ElementViewFactory;
+            InsertSlots(0, CurrentElements().Select(CreateElementView));
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // A bound source whose elements all produce null views ends up Gone instead of taking
+            // empty space.
+            Visibility = ElementViews.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private IEnumerable<ElementViewModel> CurrentElements()
+        {
+            if (_elements != null)
+            {
+                // Null entries stay in, so that the slots line up with the list's own indexes.
+                return _elements.ToList();
+            }
+
+            // Collections contribute their elements in attach order, with null Elements treated as
+            // empty and null entries dropped; for example, collections [a, null] and [b] give a,
+            // then b.
+            return _collections.SelectMany(c => c.Elements ?? new List<ElementViewModel>()).Where(e => e != null).ToList();
+        }
+
+        private void AttachCollections(IEnumerable<ElementCollectionViewModel> collections)
+        {
+            // Handlers on the old collections are removed before the list is cleared; otherwise
+            // those collections would still hold this view and trigger rebuilds.
+            foreach (var collection in _collections)
+            {
+                collection.PropertyChanged -= OnCollectionPropertyChanged;
+            }
+
+            _collections.Clear();
+            if (collections == null)
+            {
+                return;
+            }
+
+            // Null collections are skipped, so they are neither subscribed nor iterated later.
+            foreach (var collection in collections.Where(c => c != null))
+            {
+                collection.PropertyChanged += OnCollectionPropertyChanged;
+                _collections.Add(collection);
+            }
+        }
+
+        private void Detach()
+        {
+            if (_section != null)
+            {
+                _section.PropertyChanged -= OnSectionPropertyChanged;
+                _section = null;
+            }
+
+            // The same pattern check as in SetUp, so only a list that was subscribed is
+            // unsubscribed.
+            if (_elements is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnListChanged;
+            }
+
+            _elements = null;
+            AttachCollections(null);
+        }
+
+        private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name signals that every property may have changed, so it is
+            // handled like a change of ElementCollections.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ElementSectionViewModel.ElementCollections))
+            {
+                AttachCollections(_section?.ElementCollections);
+                Rebuild();
+            }
+        }
+
+        private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other property changes on a collection leave the children as they are.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ElementCollectionViewModel.Elements))
+            {
+                Rebuild();
+            }
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _elements) && TryPatch(e))
+            {
+                UpdateVisibility();
+                return;
+            }
+
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Applies one list change to the children it names and leaves the others attached.
+        /// Returns false, with nothing touched, when only a full rebuild is safe.
+        /// </summary>
+        private bool TryPatch(NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            var kept = _slots.Count - removed;
+            // A reset names no items, a new factory has to remake every child, and missing indexes
+            // or a differing count mean that the slots do not match the list.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || !ReferenceEquals(_shownWith, ElementViewFactory)
+                || kept + added != _elements.Count
+                || (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept))
+                || (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept)))
+            {
+                return false;
+            }
+
+            var taken = new List<View>();
+            if (removed > 0)
+            {
+                taken = _slots.GetRange(e.OldStartingIndex, removed);
+                _slots.RemoveRange(e.OldStartingIndex, removed);
+            }
+
+            foreach (var view in taken.Where(v => v != null))
+            {
+                ElementViews.Remove(view);
+                RemoveView(view);
+            }
+
+            if (added > 0)
+            {
+                // A move puts back the views it took out; anything else gets new ones.
+                InsertSlots(e.NewStartingIndex, e.Action == NotifyCollectionChangedAction.Move
+                    ? taken
+                    : e.NewItems.Cast<ElementViewModel>().Select(CreateElementView));
+            }
+
+            return true;
+        }
+
+        private void InsertSlots(int index, IEnumerable<View> views)
+        {
+            // Slots without a view have no child, so the child position can be lower than index.
+            var position = _slots.Take(index).Count(v => v != null);
+            foreach (var view in views)
+            {
+                _slots.Insert(index++, view);
                 // Elements the factory returns no view for are left out of both ElementViews and
                 // the layout.
                 if (view == null)
@@ -142,90 +299,12 @@
                     continue;
                 }
 
-                ElementViews.Add(view);
-                AddView(view);
-            }
-
-            // A bound source whose elements all produce null views ends up Gone instead of taking
-            // empty space.
-            Visibility = ElementViews.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-        }
-
-        private IEnumerable<ElementViewModel> CurrentElements()
-        {
-            if (_elements != null)
-            {
-                return _elements.Where(e => e != null).ToList();
-            }
-
-            // Collections contribute their elements in attach order, with null Elements treated as
-            // empty and null entries dropped; for example, collections [a, null] and [b] give a,
-            // then b.
-            return _collections.SelectMany(c => c.Elements ?? new List<ElementViewModel>()).Where(e => e != null).ToList();
-        }
-
-        private void AttachCollections(IEnumerable<ElementCollectionViewModel> collections)
-        {
-            // Handlers on the old collections are removed before the list is cleared; otherwise
-            // those collections would still hold this view and trigger rebuilds.
-            foreach (var collection in _collections)
-            {
-                collection.PropertyChanged -= OnCollectionPropertyChanged;
-            }
-
-            _collections.Clear();
-            if (collections == null)
-            {
-                return;
-            }
-
-            // Null collections are skipped, so they are neither subscribed nor iterated later.
-            foreach (var collection in collections.Where(c => c != null))
-            {
-                collection.PropertyChanged += OnCollectionPropertyChanged;
-                _collections.Add(collection);
-            }
-        }
-
-        private void Detach()
-        {
-            if (_section != null)
-            {
-                _section.PropertyChanged -= OnSectionPropertyChanged;
-                _section = null;
-            }
-
-            // The same pattern check as in SetUp, so only a list that was subscribed is
-            // unsubscribed.
-            if (_elements is INotifyCollectionChanged observable)
-            {
-                observable.CollectionChanged -= OnListChanged;
-            }
-
-            _elements = null;
-            AttachCollections(null);
-        }
-
-        private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // A null or empty property name signals that every property may have changed, so it is
-            // handled like a change of ElementCollections.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ElementSectionViewModel.ElementCollections))
-            {
-                AttachCollections(_section?.ElementCollections);
-                Rebuild();
-            }
-        }
-
-        private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Other property changes on a collection leave the children as they are.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ElementCollectionViewModel.Elements))
-            {
-                Rebuild();
-            }
-        }
-
-        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+                ElementViews.Insert(position, view);
+                AddView(view, position++);
+            }
+        }
+
+        private View CreateElementView(ElementViewModel element) =>
+            element == null ? null : ElementViewFactory.CreateView(Context, element);
     }
 }
